The read-only edit popover can stay visible while its `AnchorId` moves to another option. This happens when one popover is reused for several values. Today the scroll-close listener stays registered with the first anchor's id until the panel is hidden, so scroll handling follows the wrong element. The panel is also drawn once more at the old anchor's position before it jumps to the new one. Switching anchors while visible should behave like a fresh showing: the listener should follow the current anchor, and the panel should not appear under the previous anchor.

Today the scroll listener is tied to visibility and nothing else. `OnAfterRenderAsync` registers it through `addScrollCloseListener(_dotNetRef, AnchorId)` only when `Visible` is true and `_scrollListenerAdded` is false. It removes the listener only when `Visible` turns false. Between those two points the listener is never touched, whatever happens to `AnchorId`. The popover is probably driven by a controller that opens one instance and reuses it for different anchors. If so, the anchor can change from one value to the next while `Visible` stays true, and the JavaScript side keeps working with the id it was first given. The module probably uses that id to decide what to watch or ignore, so a stale id means wrong close behaviour.

Positioning has a similar flaw. `OnParametersSet` replaces `_positionStyle` only when it is empty. A position measured for the old anchor therefore survives the parameter update and is rendered once more. After that render, `PositionUnderAnchorAsync` measures the new anchor and `StateHasChanged` moves the panel. Take an example. The popover is shown under `ec-opt-a` with rect bottom 120.5 and left 40, giving `top: 124.5px; left: 40px; visibility: visible;`. The anchor then switches to `ec-opt-b`. The next frame still draws the panel at 124.5/40, and only the frame after that shows it under the new anchor. With the fix, that frame uses `HiddenPositionStyle` instead, so nothing is visible until the new rectangle is known. The listener is also registered again with `ec-opt-b`.

To detect the switch I need to remember which anchor the listener was registered for. I will add a private field holding that id. It is set whenever the listener is added, cleared when the listener is removed on hiding, and compared with `AnchorId` afterwards.

`OnAfterRenderAsync` gets a middle branch that applies when the panel is visible, the listener exists and the ids differ. In that case it updates the remembered id first and removes the old listener. Then it adds a new one with the same `_dotNetRef`. The reference does not need recreating, because the panel never stopped being visible and the reference still points at this component. Setting the id before the awaits follows the pattern already used for `_scrollListenerAdded`: another render arriving mid-interop will not see a mismatch and repeat the work.

Renders can overlap while these calls are awaited. A render with `Visible` false could run the hiding branch during the removal await. That branch clears `_scrollListenerAdded` and disposes `_dotNetRef`. So before re-adding I check that `_scrollListenerAdded` is still true and that `_dotNetRef` is not null. Otherwise the code could register a listener after the panel was hidden, or pass a disposed reference to JavaScript.

In `OnParametersSet` the hidden style is now also applied when the panel is visible, the listener is registered and `AnchorId` differs from the remembered id. That is exactly the moment before the render that would otherwise draw the panel at the stale position. The condition depends on `_scrollListenerAdded`, which is only true when the module loaded. Without a module nothing is ever measured and the style stays hidden anyway, so this loses nothing. Parameter updates that keep the same anchor still leave the measured position alone. I will rewrite the comment above that check to say so, and extend the header comment to mention re-registration on anchor change.

I considered always disposing and recreating the object reference on an anchor change, which would simply reuse the show/hide path. That adds churn for no benefit, and it would briefly leave the JavaScript side holding a disposed reference. Tying the remembered id to the existing `_scrollListenerAdded` flag keeps one notion of "listener active" instead of two.

Some things stay the same. Showing, hiding, disposal, `OnScrollClose` and the command strings are untouched. A first showing still takes the original branch, which now also records the anchor id. A test should render the popover visible with anchor A, then set anchor B while still visible. It should assert that `removeScrollCloseListener` and then `addScrollCloseListener` with B are invoked, and that the first re-render carries the hidden style. Hiding afterwards should still remove the listener exactly once.

@@ -5,7 +5,8 @@
  * is set and Source is not null. A JavaScript module, loaded on the first render, supplies the
  * anchor's bounding rectangle so the panel can be placed just below it. The same module provides a
  * scroll listener that calls back into OnScrollClose. The listener and the .NET object reference
- * exist only while the panel is visible and are released on hiding or disposal.
+ * exist only while the panel is visible and are released on hiding or disposal. When the anchor
+ * changes while the panel stays visible, the listener is registered again for the new anchor.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -43,6 +44,11 @@
     /// listener from being added twice or removed when it was never added.
     /// </summary>
     private bool _scrollListenerAdded;
+    /// <summary>
+    /// The anchor id that was passed to addScrollCloseListener. It is compared with AnchorId so a
+    /// listener registered for a previous anchor is replaced while the panel stays visible.
+    /// </summary>
+    private string? _listenerAnchorId;
     /// <summary>
     /// Set by the pointer events on the panel. OnScrollClose keeps the panel open while it is true.
     /// </summary>
@@ -170,8 +176,10 @@
         }
 
         // Only an empty style is replaced, so a position already measured while visible survives
-        // parameter updates.
-        if (Visible && string.IsNullOrEmpty(_positionStyle))
+        // parameter updates that keep the same anchor. A new anchor while visible starts again from
+        // the hidden style, so the panel is not drawn under the previous anchor before it is measured.
+        var anchorChanged = _scrollListenerAdded && AnchorId != _listenerAnchorId;
+        if (Visible && (string.IsNullOrEmpty(_positionStyle) || anchorChanged))
             _positionStyle = HiddenPositionStyle;
     }
 
@@ -191,12 +199,25 @@
             // Set before the await so that another render arriving during the interop call does
             // not register a second listener.
             _scrollListenerAdded = true;
+            _listenerAnchorId = AnchorId;
             _dotNetRef = DotNetObjectReference.Create(this);
             await _jsModule.InvokeVoidAsyncSafe("addScrollCloseListener", _dotNetRef, AnchorId);
         }
+        else if (Visible && _scrollListenerAdded && AnchorId != _listenerAnchorId && _jsModule is not null)
+        {
+            // The panel moved to another anchor without being hidden. The listener was registered
+            // for the previous anchor, so it is replaced; the object reference is kept. The id is
+            // recorded before the awaits so an overlapping render does not repeat the swap.
+            _listenerAnchorId = AnchorId;
+            await _jsModule.InvokeVoidAsyncSafe("removeScrollCloseListener");
+            // A render that hid the panel during the removal has already released the reference.
+            if (_scrollListenerAdded && _dotNetRef is not null)
+                await _jsModule.InvokeVoidAsyncSafe("addScrollCloseListener", _dotNetRef, AnchorId);
+        }
         else if (!Visible && _scrollListenerAdded && _jsModule is not null)
         {
             _scrollListenerAdded = false;
+            _listenerAnchorId = null;
             await _jsModule.InvokeVoidAsyncSafe("removeScrollCloseListener");
             // The reference is released together with the listener; the next showing creates a new
             // one.
